A connection node shows its extents in the Dynamo preview as a tinted box, but a graph has no way to use that geometry. Someone who wants to place a tag at a connection, filter connections by location, or check whether a point falls inside a connection has to guess the extents or rebuild them some other way. The connection should expose its extents box and their centre as outputs. It should also be able to say whether a given point lies inside the extents, with points on the faces counted as inside. A connection that has no extents should return null or false rather than throwing.

Today a `Connection` keeps two private Dynamo points, `min` and `max`, as the corners of the connection's extents. Apart from `Dispose`, which frees them, the only consumer is `Tessellate`. It checks that the object has a handle, builds `BoundingBox.ByCorners(min, max)`, turns the box into a polysurface and tints the new vertices. So Dynamo draws the box, but the data behind it stays locked inside the class. The public surface is only `ConnectionType`, `RevitHandle` and the `ByType` factory.

The need comes from how connections are used in graphs. After `ByType` or the node-side lookup produces connections, the obvious next steps are spatial: where is this connection, is this pick point inside it, which connections sit near a level. All of these need the extents. The same extents already drive the single-driver matching in `GetConnectionsOnDrivers`, through `construction.GeomExtents`, so they are the natural way to place a connection. The file already reads them and only fails to hand them out.

I plan to add two read-only properties and one instance method. `ExtentsBox` returns a bounding box over the stored corners. `ExtentsCenter` returns the midpoint of the two corners. `ContainsPoint(Point)` reports whether a point lies within the extents on all three axes, bounds included. Because these are instance members on a class marked visible in the library, Dynamo shows them as nodes on a connection without further wiring.

Ownership of geometry is the main design point. Dynamo disposes geometry that a node returns once the value is no longer needed. If `ExtentsBox` or `ExtentsCenter` returned `min` or `max` directly, or a box that shared them, Dynamo could dispose the corners the preview still draws from. Our own `Dispose` also frees those corners and sets them to null, so a caller holding a returned reference would end up holding a dead object. For that reason every accessor builds new geometry from the coordinates: `BoundingBox.ByCorners` for the box and `Point.ByCoordinates` for the centre. The stored points are never handed out. I also want the field comment to say this, so a later edit does not start returning the fields.

The box is built by a small private helper, `CreateExtentsBox`, which `Tessellate` also uses. This keeps the drawn preview and the box the user receives built the same way, so the two cannot drift apart if the construction changes later. Inside `Tessellate` the surrounding `min != max` test and the handle check stay as they are. When both corners are set, the helper produces the same `ByCorners` box as before, so the preview does not change.

A second helper, `HasExtents`, defines "no extents" in one place: an empty handle, or either corner null. I include the handle check to match the guard `Tessellate` already applies before it draws anything. Once `Dispose` has run, both corners are null. The new members then return null for the box and centre and false for `ContainsPoint` instead of dereferencing null, and I extend the comment in `Dispose` to say so. A null point passed to `ContainsPoint` also returns false, because a point that does not exist cannot be inside the extents.

For the containment test I compare coordinates directly rather than building a `BoundingBox` and calling a library containment method. The direct comparison allocates no geometry that would need disposing on each call, and its semantics are explicit: inclusive on every face. The comparison helper takes the smaller and larger of each bound pair. The corners come from `MinPoint` and `MaxPoint` of the extents and are probably already ordered, but this costs nothing and keeps the test correct if they ever arrive swapped on some axis.

I considered adding a tolerance argument to `ContainsPoint`. The file uses 0.0001 as an ad-hoc tolerance in its beam-end and slope checks, but those work in model units on steel objects, while here the corners have already gone through `ToDynPoint`. Mixing the two would be confusing. A user who wants slack can test the point against a box they enlarge themselves. Exact inclusive bounds are the least surprising default.

I also considered exposing `min` and `max` as two separate point properties. That would duplicate what a Dynamo bounding box already offers, and it would invite returning the fields themselves. One box plus a centre covers the placement and tagging use, and the method covers filtering.

Here is an example. Take a connection whose corners come out as (0, 0, 0) and (100, 50, 20). Today the graph sees only the preview. After the change, `ExtentsCenter` gives (50, 25, 10) and `ExtentsBox` gives a box with those two corners. `ContainsPoint` returns true for (50, 25, 10), true for (100, 0, 0) because it lies on a face, and false for (150, 0, 0) because X exceeds 100. After the same connection is disposed, the box and centre are null and `ContainsPoint` returns false for any point.

Nothing existing changes for callers. `ByType` still returns the same dictionary keys and values. `FromSteelConnectionObject` still sets the corners and the handle exactly as before, and the node-side lookup that builds connections through it and then sets `ConnectionType` keeps working. Connections created that way get the new outputs too. `separator`, `GetConnectionsOnDrivers` and the other internal members used elsewhere keep their names and behaviour. The preview colour and alpha are left alone.

Tests should check the centre of a known pair of corners, and inclusive containment on a face, an edge and a corner. They should check a point just outside on each axis, and swapped corners on one axis. They should check that every accessor returns null or false both with an empty handle and after `Dispose`. They should also check that disposing a returned box or centre leaves the connection's own preview intact, so that a later `Tessellate` still draws the box.

@@ -36,7 +36,8 @@
         /// </summary>
         internal const string connExisted = "existing";
 
-        // Geometry of object
+        // Geometry of object: corners of the connection extents, owned by this node.
+        // Public accessors hand out new geometry built from them, never these points.
         private Point min;
         private Point max;
         private ConnectionType connType;
@@ -59,6 +60,31 @@
             set { RvtHandle = value; }
         }
 
+        /// <summary>
+        /// Axis-aligned box spanning the extents of the connection, as drawn in its preview.
+        /// A new box is returned on each call; null if the connection has no extents.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public BoundingBox ExtentsBox
+        {
+            get { return CreateExtentsBox(); }
+        }
+
+        /// <summary>
+        /// Center of the connection extents, or null if the connection has no extents.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public Point ExtentsCenter
+        {
+            get
+            {
+                if (!HasExtents())
+                    return null;
+
+                return Point.ByCoordinates((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0, (min.Z + max.Z) / 2.0);
+            }
+        }
+
         // -- Constructors
         internal Connection() { }
 
@@ -69,7 +95,8 @@
             min?.Dispose();
             max?.Dispose();
 
-            // Nulling after Dispose makes a second Dispose call do nothing.
+            // Nulling after Dispose makes a second Dispose call do nothing, and makes the
+            // extents accessors return null or false.
             min = null;
             max = null;
 
@@ -161,7 +188,7 @@
             // and max are never null together unless the object was disposed.
             if (min != max)
             {
-                using (var bbox = BoundingBox.ByCorners(min, max))
+                using (var bbox = CreateExtentsBox())
                 using (var polysurf = bbox.ToPolySurface())
                 {
                     // The vertex count is saved first so that only the vertices added by this box
@@ -174,6 +201,23 @@
                 }
             }
             return;
+        }
+
+
+        /// <summary>
+        /// Checks whether a point lies inside the extents of the connection, faces included.
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <returns name="contains">True if the point is inside or on the extents. False otherwise, or if the connection has no extents</returns>
+        [IsVisibleInDynamoLibrary(true)]
+        public bool ContainsPoint(Point point)
+        {
+            if (point == null || !HasExtents())
+                return false;
+
+            return IsBetween(point.X, min.X, max.X) &&
+                   IsBetween(point.Y, min.Y, max.Y) &&
+                   IsBetween(point.Z, min.Z, max.Z);
         }
 
 
@@ -428,6 +472,31 @@
             return results;
         }
 
+        /// <summary>
+        /// True when both corners of the extents are set on a connection that has a handle.
+        /// </summary>
+        private bool HasExtents()
+        {
+            return !String.IsNullOrEmpty(this.Handle) && min != null && max != null;
+        }
+
+        /// <summary>
+        /// Builds a new box from the stored corners; the caller owns it. Null without extents.
+        /// </summary>
+        private BoundingBox CreateExtentsBox()
+        {
+            if (!HasExtents())
+                return null;
+
+            return BoundingBox.ByCorners(min, max);
+        }
+
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            // The corners are not assumed to be ordered on every axis.
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
         internal static Connection FromSteelConnectionObject(ObjectId autoConstructionObjId)
         {
 
